The query that lists finished payment rows is harder to read than it should be. Its filter and ordering are packed into one long source line, the key-filter string is wrapped in nested parentheses, and the text explaining that string sits far from it. Make the query easy to follow and check. The rows, their order, the key-filter text and the table name must stay exactly as they are.

The query in GetLojaVendaPgtoNoAssociations mixes two styles. It opens as a query expression, but its source is LOJA_VENDA_PGTO with OrderBy and Where chained on the same line, each with a lambda whose parameter is again called entity0. So entity0 names three different variables in one line, and the sort comes before the filter although the comment above explains the filter first. None of this is wrong, but the two rules that decide what a caller gets are the hardest part to spot.

FiltroRep has a similar problem. Three label and value pairs are joined, each pair in its own parentheses with two more levels around them. Concatenating strings gives the same text however it is grouped, so the nesting carries no meaning. The comment that explains the {#} separator sits at the top of the initializer, above CaixaVendedorFk, and anyone changing the key format could easily miss it.

I want the whole query in query syntax, with a where clause followed by an orderby clause, since it already starts with from and ends with select. Pure method syntax would also be consistent, but it would mean rewriting the select as well for no gain. I also considered building FiltroRep in a helper method, but this expression is most likely translated to SQL by the entity provider, which would reject a call to an ordinary method. The concatenation therefore stays inline, as one flat chain with a pair per line, and its explanation moves next to it.

Filtering before sorting does not change the outcome: the same rows survive and the sort key is still DATA_PARA_TRANSFERENCIA, ascending. Take finished rows dated 3 March and 1 March and an unfinished one dated 2 March. Today the three are sorted, the unfinished one drops out, and 1 March then 3 March remain. With the new clauses the unfinished one drops out first and the other two come out in that same order. Rows sharing a date have no second sort key either way, so their relative order is as open as before. For branch 001, cash entry 5 and terminal 02, both forms of FiltroRep give CODIGO_FILIAL=001{#}LANCAMENTO_CAIXA=5{#}TERMINAL=02. The chain starts with a string literal, so every plus in it remains a string concatenation.

The comparison with true stays as written, because the column may be nullable. The result is still an IQueryable of LojaVendaPgto, which the ref argument of OnSearching needs, and another part of the domain service returns this method's result directly, so the signature must not move. A test should pin down three things: an unfinished row is left out, finished rows come oldest first, and FiltroRep matches the example text exactly. It should run against the real provider if possible, since translation is the only place where the two forms could differ.

@@ -28,15 +28,14 @@
         [Query(HasSideEffects=true)]
         [LojaVendaPgtoQueryCustomAuthorization()]
         public IQueryable<LojaVendaPgto> GetLojaVendaPgtoNoAssociations() {
-            // Only rows with VENDA_FINALIZADA equal to true are returned, so unfinished sales are
-            // never listed. They come oldest first by DATA_PARA_TRANSFERENCIA.
-            var result = from entity0 in this.ObjectContext.LOJA_VENDA_PGTO.OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA).Where(entity0 => entity0.VENDA_FINALIZADA == true)
+            // Only finished sales are listed, oldest first by transfer date.
+            var result = from entity0 in this.ObjectContext.LOJA_VENDA_PGTO
+                         where entity0.VENDA_FINALIZADA == true
+                         orderby entity0.DATA_PARA_TRANSFERENCIA
                          select new LojaVendaPgto
                          {
-                             // Columns are copied one to one. FiltroRep joins the three key
-                             // columns with "{#}": branch 001, cash entry 5 and terminal 02 give
-                             // "CODIGO_FILIAL=001{#}LANCAMENTO_CAIXA=5{#}TERMINAL=02". TabelaRep
-                             // names the source table.
+                             // Columns are copied one to one. The two values that are not plain
+                             // columns, FiltroRep and TabelaRep, come last.
                              CaixaVendedorFk = entity0.CAIXA_VENDEDOR_FK,
                              CanceladoFiscal = entity0.CANCELADO_FISCAL,
                              CodFormaPgto = entity0.COD_FORMA_PGTO,
@@ -71,9 +70,13 @@
                              TotalVenda = entity0.TOTAL_VENDA,
                              ValorCancelado = entity0.VALOR_CANCELADO,
                              VendaFinalizada = entity0.VENDA_FINALIZADA,
-                             FiltroRep = ((("CODIGO_FILIAL=" + entity0.CODIGO_FILIAL) 
-                                             + ("{#}LANCAMENTO_CAIXA=" + entity0.LANCAMENTO_CAIXA)) 
-                                             + ("{#}TERMINAL=" + entity0.TERMINAL)),
+                             // FiltroRep joins the three key columns with "{#}": branch 001, cash
+                             // entry 5 and terminal 02 give
+                             // "CODIGO_FILIAL=001{#}LANCAMENTO_CAIXA=5{#}TERMINAL=02".
+                             FiltroRep = "CODIGO_FILIAL=" + entity0.CODIGO_FILIAL
+                                         + "{#}LANCAMENTO_CAIXA=" + entity0.LANCAMENTO_CAIXA
+                                         + "{#}TERMINAL=" + entity0.TERMINAL,
+                             // TabelaRep names the source table.
                              TabelaRep = "LOJA_VENDA_PGTO",
                          };
             // The query is passed by ref, so the hook may replace it before it is returned.
